Today the cipher only works on whole strings and whole byte arrays. A caller with a large save file or download must first load all of it into memory. The array path then keeps a second, similar-sized copy while it works. Nothing can encrypt or decrypt straight from one stream into another, or from one file into another.

Please add stream and file variants of the array encryption and decryption. They should process data in pieces and give exactly the same bytes as the array methods for the same input. Encrypting a file onto itself must be refused. A failed file run must not leave a half-written output behind.

The class has two pairs of public entry points. EncryptRJ256 and DecryptRJ256 take a string and wrap the cipher bytes in Base64. EncryptArray and DecryptArray take a byte array and hand it to doCipher. doCipher creates a MemoryStream and puts a write-mode CryptoStream over it. It writes the whole source array in one call, calls FlushFinalBlock, and returns ms.ToArray(). Every entry point calls initialyzeAES first and then asks the fresh aes object for a transform built from Key and initialVector.

The array path needs the complete input as a byte[]. Through the MemoryStream it also holds the complete output, and ToArray makes one more copy of that. Elsewhere the program builds its save data in a MemoryStream, calls ToArray on it, and passes the result to EncryptArray, so the same payload sits in memory several times at once. For small blobs that is harmless. For anything sizeable on a mobile device it is the wrong shape. The class also cannot encrypt a file on disk without the caller reading it fully first. Streaming is the missing capability, and it belongs here because it is the same transform over a different kind of input.

I want the new methods to share one core with the array methods rather than sit beside them as a second implementation. Otherwise the two could drift apart in padding or flushing behaviour. So I introduce a private doCipherStream(ICryptoTransform, Stream, Stream). It reads the source in chunks of streamBufferSize bytes and writes each chunk into a CryptoStream over the destination, then calls FlushFinalBlock. doCipher becomes a thin wrapper: it puts a MemoryStream over the source array, runs doCipherStream into a second MemoryStream, and returns ToArray as before. The array methods now exercise the streaming code on every call, which means the existing round-trip tests cover it as well.

I also considered building the stream methods on top of doCipher by reading the stream into an array. That defeats the purpose. I considered Stream.CopyTo for the copy loop, but it is not available on every runtime profile Unity has shipped with. A plain Read loop with an explicit buffer is portable and is what DecryptRJ256 already does on its read side.

Disposal needs care. The old doCipher disposed its CryptoStream through using, and disposing a CryptoStream also closes the stream underneath it. That was harmless when the underlying stream was a private MemoryStream. For EncryptStream and DecryptStream the destination belongs to the caller. The caller may want to keep writing to it, rewind it or read it back, so closing it would be a surprise. The older CryptoStream constructor has no leave-open option. doCipherStream therefore flushes the final block explicitly and does not dispose the CryptoStream, the same way EncryptRJ256 already treats its encStream. A comment at that spot records the reason, so nobody later wraps it in using.

FlushFinalBlock stays the decisive call. When encrypting it emits the last block with PKCS7 padding. When decrypting it checks and strips the padding and writes the remaining plaintext. Without it the destination would be one block short. After it I call destination.Flush(), so a FileStream destination has its buffered bytes pushed out before the method returns. For a MemoryStream the call does nothing.

The chunk size is a named constant, streamBufferSize, set to 81920. It is a multiple of the 32-byte block. That is tidy but not required, because the CryptoStream buffers partial blocks itself, so correctness does not depend on chunk boundaries. The value bounds how much of the input the copy loop holds at once.

Here are some concrete values, which hold the same before and after. A 40-byte array through EncryptArray comes out as 64 bytes: one full block plus a block holding 8 data bytes and 24 bytes of padding. DecryptArray turns those 64 bytes back into the 40. An empty array encrypts to 32 bytes of pure padding. EncryptStream over a MemoryStream holding the same 40 bytes at position 0 now writes the same 64 bytes to the destination, and DecryptStream reverses it. For a 200000-byte input the loop runs three passes of 81920, 81920 and 36160 bytes. It then flushes and gives the 200000 bytes plus one full 32-byte padding block, since 200000 is already a multiple of 32, which is 200032, just as the array path would.

Positions are a subtle edge case. The stream methods read from the source's current position to its end and write at the destination's current position. They never rewind either stream. A caller who fills a MemoryStream and passes it without resetting Position reads nothing. That caller gets the 32-byte padding-only ciphertext of empty input, not an error. This matches how streams behave in general, and the doc comments state it so the behaviour is intentional rather than accidental.

The file methods, EncryptFile and DecryptFile, open the source with File.OpenRead and the destination with File.Create and then run the matching stream method. Both go through a private cipherFile helper that takes a flag for the direction. I add two protections there. First, the two paths are compared after Path.GetFullPath. If they are the same file, an ArgumentException is thrown before anything is opened, because File.Create truncates its target. On a runtime that does not lock the already-open source, that would wipe the input before a single byte is read. The comparison ignores case. That may probably reject two distinct files on a case-sensitive file system whose names differ only in case, but that is the safe side of the error.

Second, a run can fail partway. The usual case is decrypting a corrupted or foreign file, where FlushFinalBlock throws CryptographicException on bad padding. The destination then holds some plaintext blocks, or nothing at all after truncation. To keep such a file from being mistaken for finished output, cipherFile notes once File.Create has succeeded, and on any exception it deletes the destination and rethrows. If the failure happens earlier, for example a missing source in File.OpenRead, the flag is still false. A pre-existing destination is then left untouched, because this call never truncated it. The original exception type always reaches the caller unchanged.

Callers see no change in existing behaviour for non-null input. EncryptRJ256 and DecryptRJ256 are untouched. EncryptArray and DecryptArray keep their signatures, their stopwatch lines and their output. For an empty array, new MemoryStream(source) reads nothing and the flush still produces the 32-byte padding block. A null array now throws ArgumentNullException from the MemoryStream constructor instead of a NullReferenceException from source.Length. The save-file code and the HTTP paths that use the array and string methods keep getting exactly the bytes they get today, so saved data and the server protocol are unaffected. The new public methods follow the same pattern as the old ones: initialyzeAES, then a transform from Key and initialVector. So they share the old methods' dependence on the static aes field, and callers that already lock around the cipher can lock around these the same way.

The header comment gains a sentence about the stream and file methods and their equivalence with the array path, so it stays accurate. The inline comments that used to explain the single Write and the flush in doCipher move with that logic into doCipherStream, reworded for the chunked loop.

Tests should pin down several things. For inputs of 0, 31, 32, 33 and 200000 bytes, EncryptStream output must equal EncryptArray output byte for byte, and DecryptStream must round-trip it. After EncryptStream the destination MemoryStream must still be writable, which proves it was not closed. EncryptFile with the same path for source and destination must throw ArgumentException and leave the source file's contents intact. DecryptFile on a file whose last block has been altered so the padding check fails must throw and leave no destination file behind.

@@ -3,7 +3,9 @@
  * 256-bit keys and blocks. The key and IV are the UTF-8 bytes of the fixed key and iv strings.
  * Every public method rebuilds the shared aes object before creating its transform, so no settings
  * carry over between calls. The string methods wrap the cipher bytes in Base64; the array methods
- * pass raw bytes through doCipher.
+ * pass raw bytes through doCipher. The stream and file methods run the same transform over their
+ * input in fixed-size chunks, so large data never has to be held in memory as a whole, and they
+ * give exactly the bytes the array methods give for the same input.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     static RijndaelManaged aes;
 
     static readonly string iv = "REPLACE_WITH_32_CHAR_INIT_VECTOR";
+
+	/// <summary>
+	/// Bytes read from the source per pass by the stream methods. A multiple of the 32-byte
+	/// block, though the CryptoStream buffers partial blocks and would cope with any size.
+	/// </summary>
+	const int streamBufferSize = 81920;
 
     static byte[] Key
     {
@@ -159,6 +167,86 @@
 	}
 
 	/// <summary>
+	/// ストリームをAES256で暗号化
+	/// Reads source from its current position to its end and writes the cipher bytes to
+	/// destination at its current position. Neither stream is rewound or closed.
+	/// </summary>
+	/// <param name="source">暗号化対象のデータ</param>
+	/// <param name="destination">暗号化したデータの書き込み先</param>
+	public static void EncryptStream(Stream source, Stream destination)
+	{
+		initialyzeAES();
+		ICryptoTransform encryptor = aes.CreateEncryptor(Key, initialVector);
+
+		doCipherStream(encryptor, source, destination);
+	}
+
+	/// <summary>
+	/// ストリームをAES256で復号化
+	/// Reads source from its current position to its end and writes the plain bytes to
+	/// destination at its current position. Neither stream is rewound or closed.
+	/// </summary>
+	/// <param name="source">復号化対象のデータ</param>
+	/// <param name="destination">復号化したデータの書き込み先</param>
+	public static void DecryptStream(Stream source, Stream destination)
+	{
+		initialyzeAES();
+		ICryptoTransform decryptor = aes.CreateDecryptor(Key, initialVector);
+
+		doCipherStream(decryptor, source, destination);
+	}
+
+	/// <summary>
+	/// ファイルをAES256で暗号化し、別のファイルに書き出す
+	/// </summary>
+	/// <param name="sourcePath">暗号化対象のファイル</param>
+	/// <param name="destinationPath">書き出し先のファイル（上書きされる）</param>
+	public static void EncryptFile(string sourcePath, string destinationPath)
+	{
+		cipherFile(true, sourcePath, destinationPath);
+	}
+
+	/// <summary>
+	/// ファイルをAES256で復号化し、別のファイルに書き出す
+	/// </summary>
+	/// <param name="sourcePath">復号化対象のファイル</param>
+	/// <param name="destinationPath">書き出し先のファイル（上書きされる）</param>
+	public static void DecryptFile(string sourcePath, string destinationPath)
+	{
+		cipherFile(false, sourcePath, destinationPath);
+	}
+
+	static void cipherFile(bool encrypt, string sourcePath, string destinationPath)
+	{
+		// File.Create truncates its target, so transforming a file onto itself could wipe the
+		// input before a single byte of it is read.
+		if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+		{
+			throw new ArgumentException("source and destination must be different files", "destinationPath");
+		}
+
+		bool created = false;
+		try
+		{
+			using (FileStream input = File.OpenRead(sourcePath))
+			using (FileStream output = File.Create(destinationPath))
+			{
+				created = true;
+
+				if (encrypt) EncryptStream(input, output);
+				else DecryptStream(input, output);
+			}
+		}
+		catch
+		{
+			// A failed run leaves a truncated or partly written destination; remove it so that
+			// nothing half-transformed is mistaken for a finished file.
+			if (created) File.Delete(destinationPath);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// バイナリに対してAES256復号/暗号化処理を行うメソッド
 	/// </summary>
 	/// <returns>暗号化/復号化したデータ（byte配列）.</returns>
@@ -167,23 +255,46 @@
 	static private byte[] doCipher(ICryptoTransform cryptoInfo, byte[] source)
 	{
 		// 入出力用のメモリストリーム
+		using (MemoryStream input = new MemoryStream(source))
 		using (MemoryStream ms = new MemoryStream())
 		{
-			// 暗号化/復号化を実行するストリーム
-			using (CryptoStream cs = new CryptoStream(ms, cryptoInfo, CryptoStreamMode.Write))
-			{
-				// バイナリを変換
-				cs.Write(source, 0, source.Length);
-				// Flushing adds padding when encrypting and strips it when decrypting. The result
-				// is taken afterwards, so the last block is included.
-				cs.FlushFinalBlock();
-
-				// 変換したバイナリを取り出す
-				byte[] result = ms.ToArray();
-
-				return result;
-			}
-		}
+			// The array path runs through the same chunked copy as the stream methods, so both
+			// give identical bytes for identical input.
+			doCipherStream(cryptoInfo, input, ms);
+
+			// 変換したバイナリを取り出す
+			byte[] result = ms.ToArray();
+
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Reads source from its current position to its end, passes it through cryptoInfo in
+	/// chunks of streamBufferSize bytes and writes the result to destination.
+	/// </summary>
+	/// <param name="cryptoInfo">暗号化/復号化の変換オブジェクト</param>
+	/// <param name="source">処理対象のデータ</param>
+	/// <param name="destination">変換したデータの書き込み先</param>
+	static private void doCipherStream(ICryptoTransform cryptoInfo, Stream source, Stream destination)
+	{
+		// 暗号化/復号化を実行するストリーム
+		// It is flushed but not disposed: disposing it would also close destination, which
+		// belongs to the caller.
+		CryptoStream cs = new CryptoStream(destination, cryptoInfo, CryptoStreamMode.Write);
+
+		byte[] buffer = new byte[streamBufferSize];
+		int n;
+		while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			// バイナリを変換
+			cs.Write(buffer, 0, n);
+		}
+
+		// Flushing adds padding when encrypting and strips it when decrypting. Without it the
+		// last block would never reach destination.
+		cs.FlushFinalBlock();
+		destination.Flush();
 	}
 
 }
